Only the player's two guns show a muzzle flash. Drones on both sides and Dark Olivia fire from guns that have no flash sprite, so their shots seem to come from nowhere. Dark Olivia is meant to be the player's dark twin, yet her gun looks nothing like the player's. Drone and Dark Olivia guns should get the same muzzle flash as the player's guns, layered above the hull the way the player's ship is.

Right now the Drone builder gets its gun from Gun(prefab.transform, "DroneGun", shot, shotPool, 1, 0, 0.5f) and never sets MuzzleFlashSprite. DarkOlivia does the same with Gun(prefab.transform, "Gun", shot, EnemyProjectilePool, 0.5f, 0, 1). Neither prefab gets a SpriteOrderBehaviour. The player ship gets both: every gun receives SpriteOn(g.transform, "MuzzleFlash"), and the ship lists its hull and the two flashes in a SpriteOrderBehaviour so the flashes draw in a known order against the hull. The enemy-side guns skip that step, so firing shows nothing at the muzzle.

Drone guns already run today with a null MuzzleFlashSprite, so GunBehaviour must cope with a missing flash. Assigning one should simply make it show, as it does on the player's guns. Gun comes from the shared Build helpers and also builds the player's guns, so I don't want to change it. I'll add a small private builder in this class that calls Gun and then hangs a "MuzzleFlash" sprite under the returned gun transform. Drone and DarkOlivia will both use it. I'll leave the player's loop alone because it already works.

For sprite order I'll follow the Carrier and collect prefab.GetComponentsInChildren<SpriteRenderer>() only after every sprite exists, instead of naming each sprite. In the Drone builder that means right after d.Gb is set. A drone's children are the hull sprite (probably the first thing Ship adds), the smoke emitter, the trail and the gun with its flash, so the order is hull, then MuzzleFlash. In DarkOlivia the exhaust is added before the gun, and nothing after the gun adds a sprite, so her order is hull, EngineExhaust, then MuzzleFlash. Drone is shared by the AI drone and the player drone, so both gain the flash. That fits, since the player's own guns already have one.

Take the AI drone as an example. Today its DroneGun child has MuzzleFlashSprite null and the prefab has no SpriteOrderBehaviour. After the change, DroneGun has a MuzzleFlash child sprite, d.Gb.MuzzleFlashSprite points to it, and SpritesInOrder holds two renderers. Dark Olivia today has no flash and no order component. After the change her Gb holds a flash and her SpritesInOrder holds three renderers. Fire intervals, offsets and pool numbers stay exactly as they are, so no pooling or shot behaviour changes. Because the flash lives on the prefab, every pooled clone gets it too. The comment in Drone that describes the gun needs to mention the flash.

A test should build the scene and check four things: each drone prefab's gun has a non-null MuzzleFlashSprite whose transform parent is the gun; Dark Olivia's Gb has one as well; the drone's SpritesInOrder starts with the hull and ends with the flash; and Dark Olivia's order has three entries ending in the flash.

@@ -408,10 +408,18 @@
         return Points(ship.transform, "ExplosionPoint", V(0, size), V(-size, -size), V(size, -size));
     }
 
+    /// <summary>A gun with a muzzle flash sprite under it, as the player's guns carry.</summary>
+    private static GunBehaviour FlashingGun(Transform parent, string name, GameObject shot, int shotPool, float interval, float x, float y)
+    {
+        GunBehaviour g = Gun(parent, name, shot, shotPool, interval, x, y);
+        g.MuzzleFlashSprite = SpriteOn(g.transform, "MuzzleFlash");
+        return g;
+    }
+
     private static GameObject Drone(string name, int poolNum, string layer, GameObject shot, int shotPool, int score)
     {
-        // Drones have radius 0.4, 10 health, speed 14 and rotation 200, and carry a gun 0.5 units
-        // forward that fires every 1 s.
+        // Drones have radius 0.4, 10 health, speed 14 and rotation 200, and carry a gun with a
+        // muzzle flash 0.5 units forward that fires every 1 s.
         GameObject prefab = Ship(name, layer, 0.4f, 10, 14, 200, score);
         DroneBehaviour d = prefab.AddComponent<DroneBehaviour>();
         FlockingBehaviour f = prefab.AddComponent<FlockingBehaviour>();
@@ -420,7 +428,9 @@
         d.Fb = f;
         d.Sm = prefab.GetComponent<ShipMovementBehaviour>();
         d.Hm = prefab.GetComponent<HealthManager>();
-        d.Gb = Gun(prefab.transform, "DroneGun", shot, shotPool, 1, 0, 0.5f);
+        d.Gb = FlashingGun(prefab.transform, "DroneGun", shot, shotPool, 1, 0, 0.5f);
+        // Collected after the gun exists, so the order is the hull, then the muzzle flash.
+        prefab.AddComponent<SpriteOrderBehaviour>().SpritesInOrder = prefab.GetComponentsInChildren<SpriteRenderer>();
         d.MyDronePrefab = prefab;
         d.PoolNum = poolNum;
         return prefab;
@@ -617,7 +627,9 @@
         // Acceleration is raised from the Ship default of 1 to 1.5.
         o.Sm.Acceleration = 1.5f;
         o.Hm = prefab.GetComponent<HealthManager>();
-        o.Gb = Gun(prefab.transform, "Gun", shot, EnemyProjectilePool, 0.5f, 0, 1);
+        o.Gb = FlashingGun(prefab.transform, "Gun", shot, EnemyProjectilePool, 0.5f, 0, 1);
+        // Collected after the gun exists: the hull, the engine exhaust, then the muzzle flash.
+        prefab.AddComponent<SpriteOrderBehaviour>().SpritesInOrder = prefab.GetComponentsInChildren<SpriteRenderer>();
         o.DroneLaunchLocation = Obj("DroneLaunchLocation", prefab.transform, 0, -1.5f).transform;
         o.AIDronePrefab = aiDrone;
         o.AIDronePoolNumber = AIDronePool;
